The digital gain, phase adjust, LSB offset, sixteenths offset and DAC gain setup methods each spell out the same register lookup, cast, wrapper selection and binding by hand. The pairing of a virtual parameter with its field and wrapper is spread over several lines and intermediate locals, and in the DAC gain method the names of those locals do not match the fields they hold. Each pairing should be readable in one place, without the repeated plumbing. Every parameter must keep its current field, wrapper index, converter and binding order, and a missing field must still fail.

Five setup methods do the same job in the same long form. Each one searches this.Parameters by UniqueId, casts the result to IPagedDeviceParameter, copies Wrappers[0] and Wrappers[1] into locals, and then calls CreateBinding once per virtual parameter with a fresh converter. Only the field ID, the wrapper index, the virtual parameter and the converter differ between them. Everything else is plumbing that a reader has to skip in order to find those four facts.

The cost shows when I check a single pairing. To learn what qDigGain1Parameter is bound to, I start at the CreateBinding call, go up to qdacPath1Wrapper, see that it is Wrappers[1] of qdacDigitalGain, and then go up again to find the ID QDAC_DIG_GAIN. That is three hops for one fact, and eighteen virtual parameters are bound this way across the five methods. A swapped index in the middle of such a chain would compile and be easy to miss in review.

The DAC gain method is the worst case, because it reuses the local names of the other groups for a different layout. There, idacPath1Wrapper holds wrapper 0 of dacgain_il1, and qdacPath0Wrapper holds wrapper 1 of dacgain_il0. In the gain and offset methods the number in the local name is the wrapper index and the i or q prefix selects the field. In the DAC gain method the two roles are reversed, so anyone who carries the convention over reads the code wrongly, even though the bindings agree with the comment above the method.

I want one private method that takes the virtual parameter, the field ID, the wrapper index and the converter, and does the lookup, the cast and the binding. I call it BindToPagedField. Each call then states the whole pairing on one line, and the misleading locals disappear because nothing needs an intermediate name. It sits next to LimitPrecision, which is also a small private helper.

The obvious alternative is a method that takes one field ID and both virtual parameters, and binds them to wrappers 0 and 1 in a single call. It would be shorter still, and it would suit the gain and offset groups, whose bindings already run through one field and then the next. It does not suit the DAC gains. Their bindings alternate between dacgain_il0 and dacgain_il1, so grouping by field would create them in the order DacGain0, DacGain2, DacGain1, DacGain3. I have no reason to think that order matters for independent registers, but a cleanup should not raise the question. Passing the index explicitly keeps the order and also puts the index in plain sight.

That shape would have a second drawback. Every binding today receives its own ActionConverter, because the converter method is called again in each CreateBinding call. A call that binds two parameters would have to share one instance between them or take a factory delegate. With one call per parameter, the call site still invokes DecimalToDBConverter() or its counterpart once for each binding, so no instance becomes shared and I do not need to find out whether sharing would be safe.

The helper takes VirtualParameter<double> rather than an interface. All eighteen parameters handled here are presumably declared with that type, since their converters deal in double on the virtual side, and the concrete type lets CreateBinding resolve to the same overload as before. I see no gain in making the method generic when nothing in these five groups would use it with another type.

Two inputs show that the result is the same. For dacGain1Parameter, the present lines look up dacgain_il1, take Wrappers[0] and bind it with DecimalToDacFSCurrentConverter(). The new call passes "dacgain_il1" and 0 with the same converter, so the helper reaches the same wrapper. For dacGain2Parameter, the present lines go through qdacPath0Wrapper to Wrappers[1] of dacgain_il0, and the new call says "dacgain_il0" and 1 outright.

Missing fields need some care. FirstOrDefault returns null when no parameter matches, the cast lets null through, and reading Wrappers then throws a NullReferenceException. The helper keeps exactly that sequence, so a missing field still fails with the same exception and is not skipped. What moves is the moment of failure. If QDAC_DIG_GAIN is absent, the present method throws before it creates any gain binding, whereas the new one creates the two bindings for IDAC_DIG_GAIN first and throws on the third call. Setup is aborted either way, so I accept this, and the helper's comment states that the field must exist.

The other difference is that the search now runs once per binding instead of once per field. The gain and offset groups go from two searches to four each, phase adjust goes from one to two, and the DAC gains go from two to four. This is a linear scan at setup time, and a handful of extra passes is a fair price for calls that stand on their own. Caching the field in a local at each call site would bring back half of the plumbing I want to remove.

Nothing else has to change. The calls that add the virtual parameters to InternalParameters stay where they are, ahead of the bindings, and the converter methods keep their names and bodies. The comments on the phase adjust and DAC gain methods describe which wrapper serves which parameter, and they remain correct. The helper is private, so no other class gains or loses anything it can call.

A test should pin the pairings, since a wrong ID or index is the one mistake this kind of change invites. With a memory map that contains the paged fields, it should write a distinct code to each wrapper of each field and check that only the expected virtual parameter moves. The DAC gains deserve the closest attention: a code in wrapper 1 of dacgain_il0 must show up in DacGain2 and leave DacGain1 alone. A second check in the other direction, from virtual parameter to register, would confirm that each binding still carries its own converter.

@@ -406,17 +406,10 @@
             this.InternalParameters.Add(qDigGain0Parameter);
             this.InternalParameters.Add(qDigGain1Parameter);
 
-            var idacDigitalGain = (IPagedDeviceParameter)this.Parameters.FirstOrDefault(x => x.UniqueId == "IDAC_DIG_GAIN");
-            var qdacDigitalGain = (IPagedDeviceParameter)this.Parameters.FirstOrDefault(x => x.UniqueId == "QDAC_DIG_GAIN");
-            var idacPath0Wrapper = idacDigitalGain.Wrappers[0];
-            var idacPath1Wrapper = idacDigitalGain.Wrappers[1];
-            var qdacPath0Wrapper = qdacDigitalGain.Wrappers[0];
-            var qdacPath1Wrapper = qdacDigitalGain.Wrappers[1];
-
-            this.InternalParameterBindings.CreateBinding(digGain0Parameter, idacPath0Wrapper, DecimalToDBConverter());
-            this.InternalParameterBindings.CreateBinding(digGain1Parameter, idacPath1Wrapper, DecimalToDBConverter());
-            this.InternalParameterBindings.CreateBinding(qDigGain0Parameter, qdacPath0Wrapper, DecimalToDBConverter());
-            this.InternalParameterBindings.CreateBinding(qDigGain1Parameter, qdacPath1Wrapper, DecimalToDBConverter());
+            this.BindToPagedField(digGain0Parameter, "IDAC_DIG_GAIN", 0, DecimalToDBConverter());
+            this.BindToPagedField(digGain1Parameter, "IDAC_DIG_GAIN", 1, DecimalToDBConverter());
+            this.BindToPagedField(qDigGain0Parameter, "QDAC_DIG_GAIN", 0, DecimalToDBConverter());
+            this.BindToPagedField(qDigGain1Parameter, "QDAC_DIG_GAIN", 1, DecimalToDBConverter());
         }
 
         /// <summary>
@@ -458,20 +451,8 @@
             this.InternalParameters.Add(phaseAdjust0Parameter);
             this.InternalParameters.Add(phaseAdjust1Parameter);
 
-            var phaseAdjustWrappers =
-                (IPagedDeviceParameter)this.Parameters.FirstOrDefault(x => x.UniqueId == "phase_adj");
-            var phaseAdjustPath0Wrapper = phaseAdjustWrappers.Wrappers[0];
-            var phaseAdjustPath1Wrapper = phaseAdjustWrappers.Wrappers[1];
-
-            this.InternalParameterBindings.CreateBinding(
-                phaseAdjust0Parameter,
-                phaseAdjustPath0Wrapper,
-                DecimalToDegreesConverter());
-
-            this.InternalParameterBindings.CreateBinding(
-                phaseAdjust1Parameter,
-                phaseAdjustPath1Wrapper,
-                DecimalToDegreesConverter());
+            this.BindToPagedField(phaseAdjust0Parameter, "phase_adj", 0, DecimalToDegreesConverter());
+            this.BindToPagedField(phaseAdjust1Parameter, "phase_adj", 1, DecimalToDegreesConverter());
         }
 
         /// <summary>
@@ -505,17 +486,10 @@
             this.InternalParameters.Add(qLsbsOffset0Parameter);
             this.InternalParameters.Add(qLsbsOffset1Parameter);
 
-            var idacOffsetLsBs = (IPagedDeviceParameter)this.Parameters.FirstOrDefault(x => x.UniqueId == "IPATH_DC_OFFSET_1PART");
-            var qdacOffsetLsBs = (IPagedDeviceParameter)this.Parameters.FirstOrDefault(x => x.UniqueId == "QPATH_DC_OFFSET_1PART");
-            var idacPath0Wrapper = idacOffsetLsBs.Wrappers[0];
-            var idacPath1Wrapper = idacOffsetLsBs.Wrappers[1];
-            var qdacPath0Wrapper = qdacOffsetLsBs.Wrappers[0];
-            var qdacPath1Wrapper = qdacOffsetLsBs.Wrappers[1];
-
-            this.InternalParameterBindings.CreateBinding(lsbsOffset0Parameter, idacPath0Wrapper, DecimalToDecimalConverter());
-            this.InternalParameterBindings.CreateBinding(lsbsOffset1Parameter, idacPath1Wrapper, DecimalToDecimalConverter());
-            this.InternalParameterBindings.CreateBinding(qLsbsOffset0Parameter, qdacPath0Wrapper, DecimalToDecimalConverter());
-            this.InternalParameterBindings.CreateBinding(qLsbsOffset1Parameter, qdacPath1Wrapper, DecimalToDecimalConverter());
+            this.BindToPagedField(lsbsOffset0Parameter, "IPATH_DC_OFFSET_1PART", 0, DecimalToDecimalConverter());
+            this.BindToPagedField(lsbsOffset1Parameter, "IPATH_DC_OFFSET_1PART", 1, DecimalToDecimalConverter());
+            this.BindToPagedField(qLsbsOffset0Parameter, "QPATH_DC_OFFSET_1PART", 0, DecimalToDecimalConverter());
+            this.BindToPagedField(qLsbsOffset1Parameter, "QPATH_DC_OFFSET_1PART", 1, DecimalToDecimalConverter());
         }
 
         /// <summary>
@@ -545,17 +519,10 @@
             this.InternalParameters.Add(qSixteenthsOffset0Parameter);
             this.InternalParameters.Add(qSixteenthsOffset1Parameter);
 
-            var idacOffsetSixTeen = (IPagedDeviceParameter)this.Parameters.FirstOrDefault(x => x.UniqueId == "IPATH_DC_OFFSET_2PART");
-            var qdacOffsetSixTeen = (IPagedDeviceParameter)this.Parameters.FirstOrDefault(x => x.UniqueId == "QPATH_DC_OFFSET_2PART");
-            var idacPath0Wrapper = idacOffsetSixTeen.Wrappers[0];
-            var idacPath1Wrapper = idacOffsetSixTeen.Wrappers[1];
-            var qdacPath0Wrapper = qdacOffsetSixTeen.Wrappers[0];
-            var qdacPath1Wrapper = qdacOffsetSixTeen.Wrappers[1];
-
-            this.InternalParameterBindings.CreateBinding(sixteenthsOffset0Parameter, idacPath0Wrapper, DecimalToSixteenthsConverter());
-            this.InternalParameterBindings.CreateBinding(sixteenthsOffset1Parameter, idacPath1Wrapper, DecimalToSixteenthsConverter());
-            this.InternalParameterBindings.CreateBinding(qSixteenthsOffset0Parameter, qdacPath0Wrapper, DecimalToSixteenthsConverter());
-            this.InternalParameterBindings.CreateBinding(qSixteenthsOffset1Parameter, qdacPath1Wrapper, DecimalToSixteenthsConverter());
+            this.BindToPagedField(sixteenthsOffset0Parameter, "IPATH_DC_OFFSET_2PART", 0, DecimalToSixteenthsConverter());
+            this.BindToPagedField(sixteenthsOffset1Parameter, "IPATH_DC_OFFSET_2PART", 1, DecimalToSixteenthsConverter());
+            this.BindToPagedField(qSixteenthsOffset0Parameter, "QPATH_DC_OFFSET_2PART", 0, DecimalToSixteenthsConverter());
+            this.BindToPagedField(qSixteenthsOffset1Parameter, "QPATH_DC_OFFSET_2PART", 1, DecimalToSixteenthsConverter());
         }
 
         /// <summary>
@@ -590,17 +557,10 @@
             this.InternalParameters.Add(dacGain2Parameter);
             this.InternalParameters.Add(dacGain3Parameter);
 
-            var idacGain0 = (IPagedDeviceParameter)this.Parameters.FirstOrDefault(x => x.UniqueId == "dacgain_il0");
-            var idacGain1 = (IPagedDeviceParameter)this.Parameters.FirstOrDefault(x => x.UniqueId == "dacgain_il1");
-            var idacPath0Wrapper = idacGain0.Wrappers[0];
-            var idacPath1Wrapper = idacGain1.Wrappers[0];
-            var qdacPath0Wrapper = idacGain0.Wrappers[1];
-            var qdacPath1Wrapper = idacGain1.Wrappers[1];
-
-            this.InternalParameterBindings.CreateBinding(dacGain0Parameter, idacPath0Wrapper, DecimalToDacFSCurrentConverter());
-            this.InternalParameterBindings.CreateBinding(dacGain1Parameter, idacPath1Wrapper, DecimalToDacFSCurrentConverter());
-            this.InternalParameterBindings.CreateBinding(dacGain2Parameter, qdacPath0Wrapper, DecimalToDacFSCurrentConverter());
-            this.InternalParameterBindings.CreateBinding(dacGain3Parameter, qdacPath1Wrapper, DecimalToDacFSCurrentConverter());
+            this.BindToPagedField(dacGain0Parameter, "dacgain_il0", 0, DecimalToDacFSCurrentConverter());
+            this.BindToPagedField(dacGain1Parameter, "dacgain_il1", 0, DecimalToDacFSCurrentConverter());
+            this.BindToPagedField(dacGain2Parameter, "dacgain_il0", 1, DecimalToDacFSCurrentConverter());
+            this.BindToPagedField(dacGain3Parameter, "dacgain_il1", 1, DecimalToDacFSCurrentConverter());
         }
 
         /// <summary>
@@ -721,6 +681,16 @@
         private double LimitPrecision(double data, int decimals)
         {
             return Math.Round(data, decimals);
+        }
+
+        /// <summary>
+        /// Binds a virtual parameter to one wrapper of the paged register field with the given ID.
+        /// The field must exist, or dereferencing Wrappers throws.
+        /// </summary>
+        private void BindToPagedField(VirtualParameter<double> parameter, string fieldId, int wrapperIndex, ActionConverter converter)
+        {
+            var field = (IPagedDeviceParameter)this.Parameters.FirstOrDefault(x => x.UniqueId == fieldId);
+            this.InternalParameterBindings.CreateBinding(parameter, field.Wrappers[wrapperIndex], converter);
         }
 
         /// <summary>
